The habit level track always draws a milestone for every habit name. Milestones have a fixed width, so on a narrow holder or with a long list of names the space between them shrinks and finally turns negative, and they overlap. A page should be able to limit how many milestones the track shows. A limited track should follow the habit: the current level stays in view, centred where possible, and the track stays full at both ends. Spacing must suit the milestones shown, and changing the limit should take effect at once. Without a limit, everything stays as it is.

The track takes the whole list from GetAllHabitNames and hands it to both UpdateLevels and UpdateProgressBar. Every name therefore becomes a milestone in a column of SizeOfLevel, which is 40, and every gap between neighbours becomes a bar. Nothing lets the page that hosts the component say that it only has room for a few.

The cost shows up in the spacing formula. It subtracts the count times 40 from the holder's width and divides by the number of gaps. With a width of 400 and 5 names that gives 50, which is comfortable. With a width of 300 and 10 names it gives (300 - 400) / 9, about -11, so the fixed columns slide over each other. The formula is doing what it should; there are simply too many milestones for the width.

I could make the milestone size adjustable instead, since the constant is right there. That only postpones the problem: ten milestones squeezed into 300 units have to be under 30 wide before there is any gap at all, and whatever the milestone draws inside itself probably needs its present width. Clamping the spacing at zero would push the last columns outside the holder. Showing fewer names solves the crowding, and it suits a progress track, where the levels near the current one matter most.

So I add a bindable integer property, MaxVisibleLevels, that can be set from XAML or bound like any other. Its default is 0, and zero or any negative value means no limit. I prefer that to rejecting negative values, because there is a harmless reading for them and a layout option should not be a reason for a page to fail. The overview tab only assigns a habit as the binding context, so it keeps getting the complete track.

Next is which names to keep. The current name is the last one whose StartLevel is not above the habit's Level. The bars already take each name's start as the end of the previous segment, so the list has to be in ascending order for the track to make sense, and I rely on the same order here. If the level is below every start, the index stays at 0 and the run begins at the first name.

The run starts (count - 1) / 2 names before the current one, using integer division. For an odd limit that centres the current name. For an even limit the spare place goes to the upcoming side, so a limit of 2 shows the current name and the next one, which is the more useful pair. The start is then clamped between 0 and the total minus the visible count, so near either end the track shifts instead of shrinking.

Take names starting at 0, 5, 10, 20 and 40, and a habit at level 12. Today all five are drawn with four bars. With a limit of 3 the current index is 2, the run starts at 1, and the track shows 5, 10 and 20 with two bars. At level 50 the current index is 4, the unclamped start would be 3, and the clamp brings it to 2, giving 10, 20 and 40. At level 0 the start would be -1 and becomes 0. With no limit, the list is returned as it came, so both builders receive exactly what they receive now.

Both builders get the same shortened list, which matters more than it may seem. The bars are star columns and the milestones are spread by spacing, so the two grids only line up if they agree on the number of names. Choosing the run once in UpdateView guarantees that. A limit of 1 leaves one milestone and no bars, because the bar loop runs to Count - 1, exactly as it does for a list with a single name.

The spacing has to change too, because the width handler currently counts all names. If it kept doing so, a limit of 3 at width 400 with 5 names would still produce 50, and the three milestones would bunch up at the left. With the visible count it is (400 - 120) / 2, or 140, which spreads them over the full width. The count depends only on the limit and the total, never on the level, so the handler can work it out without a bound habit, and the spacing stays right when another habit is bound.

The other moment to recompute is when the limit itself changes, since the width may not change with it. I move the formula into a method that both the handler and the property callback use. The callback rebuilds the grids only if a HabitWrapper is bound, and touches the spacing only once the holder has a width. Before the first layout Width is -1, and a spacing computed from that would be meaningless; the handler fills it in when the real width arrives.

One limitation remains: the run moves when the track is rebuilt, which happens on a new binding context or a new limit. If a habit gains a level while it stays bound, the shown names probably stay where they were until the next binding, and the same holds for the levels handed to the milestones. I leave that alone, because following live level changes is a separate matter. The comments that speak of the whole list need a small correction so that they describe the visible names.

Tests should pin the default first: with no limit, five names still give five milestones, four bars and a spacing of 50 at width 400. Then they should cover a limit of 3 at levels 0, 12 and 50 for the start, the middle and the end, an even limit of 2, and a limit larger than the list, which must behave like none. Last, changing the limit on a track that is already laid out should update the children and the spacing together.

@@ -1,7 +1,8 @@
 /*
  * Lays out a habit's level track from the global list of habit names. It places one fixed-width
  * milestone per name in one grid and one stretching progress bar per gap between consecutive names
- * in another. Each time the bound HabitWrapper changes, both grids are emptied and rebuilt, so
+ * in another. MaxVisibleLevels can limit the track to a run of names around the current level.
+ * Each time the bound HabitWrapper or that limit changes, both grids are emptied and rebuilt, so
  * children never pile up across rebindings. Column spacing for the milestones is computed
  * separately from the holder's width, so the fixed-width milestones spread across the full width.
  */
@@ -23,6 +24,20 @@
         /// </summary>
         private const double SizeOfLevel = 40;
 
+        public static readonly BindableProperty MaxVisibleLevelsProperty = BindableProperty.Create(
+            nameof(MaxVisibleLevels), typeof(int), typeof(HabitNameProgressComponent), 0,
+            propertyChanged: OnMaxVisibleLevelsChanged);
+
+        /// <summary>
+        /// Largest number of milestones shown at once. The shown names are consecutive and include
+        /// the current one. Zero or less shows every name.
+        /// </summary>
+        public int MaxVisibleLevels
+        {
+            get => (int) GetValue(MaxVisibleLevelsProperty);
+            set => SetValue(MaxVisibleLevelsProperty, value);
+        }
+
         public HabitNameProgressComponent()
         {
             InitializeComponent();
@@ -38,10 +53,52 @@
 
         private void UpdateView(HabitWrapper habitWrapper)
         {
-            var habitNames = AppMechanics.Instance.habitSettings.GetAllHabitNames();
+            var habitNames = GetVisibleHabitNames(habitWrapper,
+                AppMechanics.Instance.habitSettings.GetAllHabitNames());
 
             UpdateLevels(habitWrapper, habitNames);
             UpdateProgressBar(habitWrapper, habitNames);
+        }
+
+        private static void OnMaxVisibleLevelsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var component = (HabitNameProgressComponent) bindable;
+
+            if (component.BindingContext is HabitWrapper habitWrapper)
+                component.UpdateView(habitWrapper);
+
+            // Before the first layout the width is -1; the width handler sets the spacing later.
+            if (component.MilestonesHolder.Width >= 0)
+                component.UpdateMilestoneSpacing();
+        }
+
+        private int GetVisibleCount(int totalCount)
+        {
+            return MaxVisibleLevels > 0 ? Math.Min(MaxVisibleLevels, totalCount) : totalCount;
+        }
+
+        private System.Collections.Generic.List<Scripts.Messages.AppMechanics.HabitSettings.HabitName> GetVisibleHabitNames(
+            HabitWrapper habitWrapper,
+            System.Collections.Generic.List<Scripts.Messages.AppMechanics.HabitSettings.HabitName> habitNames)
+        {
+            var visibleCount = GetVisibleCount(habitNames.Count);
+            if (visibleCount == habitNames.Count)
+                return habitNames;
+
+            // The current name is the last one whose start level has been reached.
+            var currentIndex = 0;
+            for (var i = 1; i < habitNames.Count; i++)
+            {
+                if (habitNames[i].StartLevel <= habitWrapper.Level)
+                    currentIndex = i;
+            }
+
+            // The current name is centred; with an even count the spare place goes to the next
+            // names. Near either end the run is shifted so that it stays full.
+            var firstIndex = currentIndex - (visibleCount - 1) / 2;
+            firstIndex = Math.Max(0, Math.Min(firstIndex, habitNames.Count - visibleCount));
+
+            return habitNames.GetRange(firstIndex, visibleCount);
         }
 
         private void UpdateLevels(HabitWrapper habitWrapper, System.Collections.Generic.List<Scripts.Messages.AppMechanics.HabitSettings.HabitName> habitNames)
@@ -64,7 +121,7 @@
 
                 MilestonesHolder.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(SizeOfLevel)});
                 // Milestone i goes in column i, which keeps the milestones in the same order as
-                // the habit names list.
+                // the visible habit names.
                 Grid.SetColumn(habitNameMilestone, i);
 
                 MilestonesHolder.Children.Add(habitNameMilestone);
@@ -78,7 +135,7 @@
             ProgressControl.ColumnDefinitions.Clear();
             // With n names there are n - 1 gaps, so this builds n - 1 bars. For example, names
             // starting at levels 0, 5 and 10 give bars for 0–5 and 5–10. An empty list or a single
-            // name gives no bars.
+            // name gives no bars, and neither does a MaxVisibleLevels of 1.
             for (var i = 0; i < habitNames.Count - 1; i++)
             {
                 var habitProgressData = new HabitProgressData()
@@ -109,13 +166,18 @@
         {
             if (WidthProperty.PropertyName.Equals(e.PropertyName))
             {
-                var habitNames = AppMechanics.Instance.habitSettings.GetAllHabitNames();
-                // The width left after the fixed milestone columns is split among the gaps between
-                // them. For example, a width of 400 with 5 names gives (400 - 200) / 4 = 50.
-                // Math.Max keeps the divisor at least 1 when there are zero or one names.
-                MilestonesHolder.ColumnSpacing = 
-                    (MilestonesHolder.Width - (habitNames.Count * SizeOfLevel)) / Math.Max(1, habitNames.Count - 1);
+                UpdateMilestoneSpacing();
             }
+        }
+
+        private void UpdateMilestoneSpacing()
+        {
+            var visibleCount = GetVisibleCount(AppMechanics.Instance.habitSettings.GetAllHabitNames().Count);
+            // The width left after the fixed milestone columns is split among the gaps between
+            // them. For example, a width of 400 with 5 visible names gives (400 - 200) / 4 = 50.
+            // Math.Max keeps the divisor at least 1 when there are zero or one names.
+            MilestonesHolder.ColumnSpacing =
+                (MilestonesHolder.Width - (visibleCount * SizeOfLevel)) / Math.Max(1, visibleCount - 1);
         }
     }
 }
